In the feed amount window, the add and minus buttons change the amount by only one minimum-feed step per tap. With a small step and a large stack, giving a monster a big portion takes dozens of taps. Holding either button down should keep changing the amount until the player lets go or slides off, and should speed up on a long hold. It must stop exactly at the existing upper and lower limits, with the existing notice shown once. A short tap must still move exactly one step, and releasing after a hold must not add another.

The add and minus buttons are wired only through `onClick`, and each handler changes `m_useNum` by exactly one `m_feedItem.minNum`. A click arrives once per press and release, so the player's only way to raise the amount is to tap again and again. Nothing in either handler knows how long the button has been down.

The cost grows with the ratio of stack to step. Take a `minNum` of 5, a stack of 200 and 5 currently selected. Reaching 200 takes 39 separate taps on the add button, and coming back down takes another 39 on minus. The limits themselves are sound: add requires that one more full step still fits in `m_itemStack`, and minus requires at least two steps so the amount never drops below the minimum. The problem is purely how slowly the player can travel between them.

I consider simply making each tap bigger, or adding a button that jumps to the maximum. A bigger tap breaks the fine control that single steps give, and a new button needs a new serialized reference and a matching change to the window's prefab. Holding the existing buttons needs neither, and it is what players tend to expect from a plus and minus pair.

To detect a hold I need pointer down, pointer up and pointer exit on the button objects. `Button` exposes only the click, so I attach an `EventTrigger` to each button when the listeners are registered. That code sits behind the `m_isInit` guard, so the triggers go on once, just like the click listeners. `EventTrigger` belongs to the same Unity event system that the UI buttons already rely on, so no new dependency comes in. One known side effect is that it also captures drag events on the object. That matters only if these buttons sit inside a scroll area, which is probably not the case for a small dialog but is worth a look in the prefab.

For the repetition I choose a coroutine over an `Update` method. The window derives from `UIWndWithSimpleAnim`, which is probably a `MonoBehaviour` given the serialized fields, and it may well have its own `Update` that I would hide by accident. A coroutine also reads naturally as wait, step, wait. I use `WaitForSecondsRealtime` so that the pace of the buttons does not depend on the game's time scale.

The pace is a 0.4 second delay before the first repeat, then one repeat every 0.1 seconds. The first ten repeats move one step each, so the player can still aim on a short hold, and after that each repeat moves five steps. These are constants beside the amount fields, so tuning them later is easy. I prefer larger moves to ever shorter intervals, because an interval shorter than a frame gains nothing.

The stepping rules should exist only once, so I pull the two conditions into `CanStep` and have `ChangeFeedItemNum` apply up to a given number of steps, testing before each one. That keeps the comparisons exactly as they are now. I could compute the number of fitting steps by division instead, but a `minNum` of zero would then throw, while the present comparisons tolerate it. At five steps per repeat the loop costs nothing noticeable.

When fewer steps fit than requested, `ChangeFeedItemNum` moves as far as it can, redraws if anything moved, shows the notice for that direction and returns false. The coroutine ends on false, so a hold that reaches a limit shows "饲料不足" or "不可小于最小投喂数量" once, not ten times a second. A tap asks for one step, so it either moves and redraws or shows the notice, exactly as the two handlers do today.

With the same numbers, 5 selected, a step of 5 and a stack of 200, holding add brings the amount to 55 after ten repeats. The next five repeats add 25 each and reach 180. The sixteenth repeat asks for five steps, but only four fit, so it lands on 200, shows the notice and stops. By the nominal timings that is about 1.9 seconds after the press, in place of 39 taps.

A stack that is not a multiple of the step behaves well too. With `minNum` 5 and a stack of 12, a tap today goes from 5 to 10, and a second tap fails because 12 is less than 15, so the notice appears and the amount stays 10. Under the new code two taps give the same result. Holding gives 10 at the first repeat and the notice at the second, with the amount again resting at 10.

The subtle part is the release. Unity sends pointer up and then the click, so after a hold the `onClick` listener still fires and would add one unwanted step, or show the notice a second time at a limit. `m_holdRepeated` is set when the delay has passed, and the click handler consumes it and returns. A new primary press clears it. If the finger goes up before the delay ends, the coroutine is stopped with the flag still false, and the click moves one step as usual. The flag can outlive a hold that ends by sliding off, so a keyboard or gamepad submit right afterwards could be swallowed once; I accept that for a touch-style dialog.

Pointer down also fires for the secondary mouse button, which `Button` ignores for clicks, so `StartHold` accepts only the left button, which is also what touches report. Only one hold runs at a time: a press on the other button stops the first. Sliding off ends the hold, and coming back does not resume it, which seems the safer choice when an amount is being spent.

A hold must not outlive the selection it belongs to. `OnOpen` stops any leftover hold before `SetData` runs, `OnBtnOK` stops it so the amount does not keep running past the one being sent, and a successful reply stops it before the window closes. Callers are unaffected: the farm widget still opens the window with a `FeedParams` object, and the window path is the same. The comment at the top of the file says that the buttons move one step, so it has to mention holding as well.

A test should pin down a few things. A press shorter than the delay changes the amount by exactly one `minNum`, and a longer press followed by a release adds nothing after the release. A hold with 5 selected against a stack of 12 ends at 10 with a single notice, and one on minus ends at `minNum`. It is also worth checking that a hold crossing into the faster phase lands on the highest fitting multiple without overshooting, and that sliding off the button stops the count.

@@ -2,14 +2,18 @@
  * Lets the player choose how many units of one feed item to give the monster in a given hole,
  * moving in steps of the item's minimum feed amount. OnOpen resolves the hole's monster through
  * FarmModule from the FeedParams argument. SetData then looks up the feed item and its bag stack
- * and starts the count at the minimum. The add and minus buttons move m_useNum by one step and
- * redraw the labels through RefreshFeedItemNums. OK sends the feed request, and the window closes
+ * and starts the count at the minimum. A tap on the add or minus button moves m_useNum by one step,
+ * and holding the button repeats the step until release or until a limit is reached. Each change
+ * redraws the labels through RefreshFeedItemNums. OK sends the feed request, and the window closes
  * itself only when the reply code is RC_OK.
  */
+using System.Collections;
+
 using SysaRix;
 using ElmeTia.Utils;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ElmeTia.UI.Farm
@@ -57,6 +61,22 @@
         private int m_itemStack;
         private long m_useNum;
 
+        /// <summary>
+        /// A held button starts repeating after HoldDelay seconds, then repeats every HoldInterval
+        /// seconds. After HoldFastAfter repeats, each one moves HoldFastSteps steps at once.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+        private const int HoldFastAfter = 10;
+        private const int HoldFastSteps = 5;
+
+        /// <summary>
+        /// m_holdRepeated is set once a hold has started repeating, so that the click sent on
+        /// release does not move the amount again.
+        /// </summary>
+        private Coroutine m_holdCoroutine;
+        private bool m_holdRepeated;
+
         protected override void OnOpen(object arg = null)
         {
             base.OnOpen(arg);
@@ -65,6 +85,7 @@
             m_farmModule = ModuleManager.Instance.GetModule<ElmeTia.Module.FarmModule>();
             m_userMonster = m_farmModule.GetUserMonsterByHoleID(m_feedParams.HoleID);
             m_monster = m_farmModule.GetFarmMonsterByMonsterID(m_userMonster.monsterID);
+            StopHold();
             SetData();
         }
 
@@ -75,6 +96,8 @@
 
             m_btnAdd.onClick.AddListener(OnAddFeedItemNum);
             m_btnMinus.onClick.AddListener(OnMinusFeedItemNum);
+            BindHold(m_btnAdd, true);
+            BindHold(m_btnMinus, false);
             m_btnOK.onClick.AddListener(OnBtnOK);
 
             m_isInit = true;
@@ -115,36 +138,111 @@
 
         private void OnAddFeedItemNum()
         {
+            OnStepClick(true);
+        }
+
+        private void OnMinusFeedItemNum()
+        {
+            OnStepClick(false);
+        }
+
+        private void OnStepClick(bool isAdd)
+        {
+            // The click is sent on release, so after a hold it must not add one more step.
+            if(m_holdRepeated)
+            {
+                m_holdRepeated = false;
+                return;
+            }
+            ChangeFeedItemNum(isAdd, 1);
+        }
+
+        private bool CanStep(bool isAdd)
+        {
             // Adding is allowed only if one more full step still fits. With minNum 5, a stack of
-            // 12 and 10 selected, 12 is less than 15, so the notice shows and the amount stays 10.
-            if(m_itemStack >= m_useNum + m_feedItem.minNum)
-            {
-                m_useNum += m_feedItem.minNum;
+            // 12 and 10 selected, 12 is less than 15, so the amount stays 10.
+            if(isAdd)
+                return m_itemStack >= m_useNum + m_feedItem.minNum;
+
+            // Subtracting needs at least two steps so the result never drops below minNum.
+            return m_useNum >= m_feedItem.minNum * 2;
+        }
+
+        /// <summary>
+        /// Moves the amount by up to the given number of steps. If a limit cuts the move short,
+        /// the notice for that limit shows and the result is false.
+        /// </summary>
+        private bool ChangeFeedItemNum(bool isAdd, int steps)
+        {
+            int moved = 0;
+            while(moved < steps && CanStep(isAdd))
+            {
+                m_useNum += isAdd ? m_feedItem.minNum : -m_feedItem.minNum;
+                moved++;
+            }
+
+            if(moved > 0)
                 RefreshFeedItemNums();
-            }
-            else
-            {
-                ElmeTia.GlobalUI.UIAPI.ShowNotifyMessage("饲料不足");
-            }
-        }
-
-        private void OnMinusFeedItemNum()
-        {
-            // Subtracting needs at least two steps so the result never drops below minNum. With
-            // minNum 5, an amount of 10 goes to 5, but an amount of 5 stays and shows the notice.
-            if(m_useNum >= m_feedItem.minNum * 2)
-            {
-                m_useNum -= m_feedItem.minNum;
-                RefreshFeedItemNums();
-            }
-            else
-            {
-                ElmeTia.GlobalUI.UIAPI.ShowNotifyMessage("不可小于最小投喂数量");
-            }
+            if(moved == steps)
+                return true;
+
+            ElmeTia.GlobalUI.UIAPI.ShowNotifyMessage(isAdd ? "饲料不足" : "不可小于最小投喂数量");
+            return false;
+        }
+
+        private void BindHold(Button button, bool isAdd)
+        {
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, data => StartHold(data as PointerEventData, isAdd));
+            AddTrigger(trigger, EventTriggerType.PointerUp, data => StopHold());
+            AddTrigger(trigger, EventTriggerType.PointerExit, data => StopHold());
+        }
+
+        private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(PointerEventData eventData, bool isAdd)
+        {
+            // Button reacts to the left button only; touches report as left too.
+            if(eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            StopHold();
+            m_holdRepeated = false;
+            m_holdCoroutine = StartCoroutine(HoldRepeat(isAdd));
+        }
+
+        private void StopHold()
+        {
+            if(m_holdCoroutine != null)
+            {
+                StopCoroutine(m_holdCoroutine);
+                m_holdCoroutine = null;
+            }
+        }
+
+        private IEnumerator HoldRepeat(bool isAdd)
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+
+            m_holdRepeated = true;
+            int repeats = 0;
+            while(ChangeFeedItemNum(isAdd, repeats < HoldFastAfter ? 1 : HoldFastSteps))
+            {
+                repeats++;
+                yield return new WaitForSecondsRealtime(HoldInterval);
+            }
+            m_holdCoroutine = null;
         }
 
         private void OnBtnOK()
         {
+            StopHold();
             if(m_useNum < m_feedItem.minNum)
             {
                 ElmeTia.GlobalUI.UIAPI.ShowNotifyMessage(string.Format("必须大于{0}最小投喂数量{1}", m_feedParams.FeedItemName, GameUtils.Number2Str(m_feedItem.minNum)));
@@ -166,6 +264,7 @@
             m_farmModule.OnRsqFeedMonsterEvent.RemoveListener(OnRsqFeedMonster);
             if (feedMonster.code == loginServer.farm.s2c.FeedMonster.RetCode.RC_OK)
             {
+                StopHold();
                 SysaRix.Singleton<SysaRix.EG_Unity.UI.UIManager>.Instance.CloseWindow("UI/Farm/UIWndFeedItemNumSelect");
             }
         }
